The row output code decides what each delivery format looks like in several separate places. The test for HTML output is spelled out in full three times, and the plain-text, comma-separated and tab-delimited rows each have their own near-identical copy of the same cell loop. Supporting another format, or changing how rows are joined, means touching every copy and keeping them in step. Each of these format decisions should be made once, with a single path for delimited rows. Output must stay exactly as it is for every format, and existing callers must not need changes.

Row output here depends on the renderer's DeliveryFormat, and the knowledge of what each format means is scattered. The same two-part comparison against EmailHtml and Web stands in RenderBlankRow, in InitializeColumns and in RenderRow. All three ask one question, namely whether the output is HTML, but nothing ties the answers together. If a further HTML-like format arrives and only two of the three tests learn about it, the table gets its cells but loses its edge classes, or gets a text line where a blank table row belongs.

The second half of RenderRow has the same trouble on a larger scale. Plain-text mail, comma-separated export and tab-delimited export each have a branch that walks the columns, writes a separator before every cell but the first, calls RenderCell and closes with a carriage return and line feed. The only real difference between them is the separator: a comma and a space, a bare comma, or a tab. Around fifty lines carry three short strings' worth of information.

The copies have already drifted in form, if not in effect. The plain-text branch increments an integer for every column and compares it with 1, while the two export branches use the integer as a flag that flips from 0 to 1 on the first pass. A reader has to work through both to be sure they mean the same thing. They do, because in each case the first column skips the separator and every later column gets it, but that should not need proving three times.

I want two small private decisions and one loop. The first decision says whether the renderer delivers HTML, and the three existing tests ask it. The second gives the separator that belongs to a delimited format. RenderRow then keeps its HTML branch as it stands, and everything else goes through a single loop that takes the separator as given. Both helpers take the renderer, since that is what all three public methods already receive.

An obvious alternative is to pull the shared loop into a method and leave the chain of format tests in RenderRow, passing a literal separator from each branch. That removes the duplicated loops but keeps the mapping tangled up with control flow, and the HTML test would still be repeated. Mapping format to separator in a switch reads as a table, and a new delimited format becomes one more case with no new loop.

Another choice is string.Join over the cells. It does not fit well, because RenderCell writes directly into the StringBuilder it is handed and does not return its text. I would have to give each column a temporary builder just to collect the pieces. Some column might also look at what is already in the builder; I doubt it, but handing over the same builder, as today, means I do not have to care.

The case that needs the most attention is a delivery format that is neither HTML nor one of the three delimited ones. At present RenderRow falls off the end of its chain for such a format and appends nothing, not even a line ending. A default separator of an empty string would change that, since the cells would then run together on a line. So the lookup returns null for an unknown format, and RenderRow returns before it touches the columns. The sequence is not enumerated in that case, which also matches the present behaviour.

RenderBlankRow treats such a format differently, and I leave that alone. It has only two outcomes: a table row with a colspan for HTML, and a single space followed by a line ending for everything else. It would be tempting to make blank rows follow the separator too, so that a comma-separated blank line had as many fields as its neighbours, but that would alter exported text, and the aim here is to change no output at all. Only the condition in that method moves to the shared test.

To check the delimited path I take three columns that write 12, 7 and 3. With EmailPlainText the present counter is 1, 2 and 3 on the successive passes, so the separator appears before the second and third cells and the row is "12, 7, 3" plus the line ending. In the new loop the first-cell flag is true on the first pass and false afterwards, and the separator is a comma and a space, so the text is the same.

With ExportCommaSeparated the same columns give "12,7,3" today, because the integer is 0 on the first pass and 1 from then on, and the single loop gives "12,7,3" with the bare comma from the lookup. ExportTabDelimited differs only in putting a tab in those two positions. With one column no separator is written in any format. With no columns at all each present branch still appends the line ending, and the new loop does too, because that append stands after the loop and not inside it.

For HTML nothing moves except the condition. With Web or EmailHtml the shared test is true and the same branch runs, opening the row with the altRow text and writing the cells as before. InitializeColumns still enters its block for the same two formats and does nothing for the rest. I keep the test to exactly those two members, so no format crosses from one side to the other.

The public surface stays the same: RenderRow, RenderBlankRow and InitializeColumns keep their names, parameters and return types. The report render items call InitializeColumns and then RenderRow with a running row counter, and that counter still reaches every RenderCell call untouched. The new helpers are private, so nothing outside can come to depend on them. The switch assumes that DeliveryFormat is an enum, which its use in these comparisons makes very probable.

Comments need some care as well. The note that plain-text rows use a comma and a space, and the one that comma-separated rows rely on the columns to quote their own values, are worth keeping, so they move next to the separators they explain. The remark that any other format writes nothing belongs beside the null check, where a later reader might otherwise see the early return as an oversight. The overview at the top of the file gains a sentence saying that these decisions are made once.

A test should pin the exact text of a row for each of the three delimited formats with zero, one and three columns, since the first-cell rule and the trailing line ending are the easiest things to break. It should also confirm that both HTML formats give identical row markup, that a format outside the five leaves the builder empty after RenderRow, and that RenderBlankRow still writes a space and a line ending for every non-HTML format. A simple stub column that writes a fixed string would probably be enough for all of these.

@@ -5,6 +5,8 @@
  * direction, with an optional rank column placed first. InitializeColumns then tags the outer
  * columns with CSS classes for HTML output. RenderRow and RenderBlankRow walk the columns for each
  * row; every column writes its own cell while the helpers supply the row markup or separators.
+ * Which formats are HTML, and which separator a delimited format uses, is decided once each, in
+ * IsHtmlFormat and GetCellSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	/// </summary>
 	public static class ColumnRenderer
 	{
+		/// <summary>
+		/// Tell whether the renderer delivers its rows as HTML table markup
+		/// </summary>
+		/// <param name="renderer">The <see cref="ReportRendererBase"/> that is rendering the data</param>
+		/// <returns>True for HTML e-mails and web pages, false for every other delivery format</returns>
+		private static bool IsHtmlFormat( ReportRendererBase renderer )
+		{
+			return renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || renderer.DeliveryFormat == ReportDeliveryFormat.Web;
+		}
+
 		public static void RenderBlankRow( ReportRendererBase renderer, IEnumerable<ColumnBase> cols, StringBuilder sb )
 		{
 			// The blank row spans all visible columns, and the floor of 1 keeps colspan valid when
@@ -35,7 +47,7 @@
 			if ( TotalVisibleCols == 0 )
 				TotalVisibleCols = 1;
 
-			if ( renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || renderer.DeliveryFormat == ReportDeliveryFormat.Web )
+			if ( IsHtmlFormat( renderer ) )
 				sb.AppendFormat( "<tr><td colspan='{0}'>&nbsp;</td></tr>\r\n", TotalVisibleCols );
 			else
 				sb.Append( " \r\n" );
@@ -43,7 +55,7 @@
 
 		public static void InitializeColumns( ReportRendererBase renderer, ColumnBase[] cols )
 		{
-			if ( renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || renderer.DeliveryFormat == ReportDeliveryFormat.Web )
+			if ( IsHtmlFormat( renderer ) )
 			{
 				//Modify the first and last columns to have the new CSS classes
 				for ( int i = 0; i < cols.Length; i++ )
@@ -71,7 +83,7 @@
 			// not.
 			if ( rowCounter % 2 == 0 ) altRow = "class=\"alt\"";
 			// HTML formats render table markup; plain text e-mails and exports are rendered as delimited text
-			if ( renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || renderer.DeliveryFormat == ReportDeliveryFormat.Web )
+			if ( IsHtmlFormat( renderer ) )
 			{
 				sb.AppendFormat( "<tr {0}>\r\n", altRow );
 				foreach ( ColumnBase col in cols )
@@ -81,55 +93,48 @@
 				}
 				sb.Append( "</tr>\r\n" );
 			}
-			else if ( renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText )
-			{
-				// Plain-text rows join cells with a comma and a space, with no separator before
-				// the first cell.
-				int col = 0;
-				foreach ( ColumnBase colBase in cols )
+			else
+			{
+				// A delivery format that has no separator is not a delimited one and writes
+				// nothing.
+				string separator = GetCellSeparator( renderer );
+				if ( separator == null )
+					return;
+
+				// The separator goes between cells, so there is none before the first cell.
+				bool firstCell = true;
+				foreach ( ColumnBase col in cols )
 				{
-					col++;
-					if ( col != 1 )
-						sb.Append( ", " );
-
-					colBase.RenderCell( sb, rowCounter, row );
+					if ( !firstCell )
+						sb.Append( separator );
+
+					col.RenderCell( sb, rowCounter, row );
+					firstCell = false;
 				}
 
 				sb.Append( "\r\n" );
 			}
-			else if ( renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated )
-			{
-				// CSV rows put a bare comma between cells; the export branches of the columns
-				// shown here wrap their own values in quotes.
-				int col = 0;
-				foreach ( ColumnBase colBase in cols )
-				{
-					if ( col == 0 )
-						col = 1;
-					else
-						sb.Append( "," );
-
-					colBase.RenderCell( sb, rowCounter, row );
-				}
-
-				sb.Append( "\r\n" );
-			}
-			else if ( renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited )
-			{
-				// Tab-delimited rows differ from CSV only in the separator. Any other delivery
-				// format writes nothing.
-				int col = 0;
-				foreach ( ColumnBase colBase in cols )
-				{
-					if ( col == 0 )
-						col = 1;
-					else
-						sb.Append( "\t" );
-
-					colBase.RenderCell( sb, rowCounter, row );
-				}
-
-				sb.Append( "\r\n" );
+		}
+
+		/// <summary>
+		/// Get the text that goes between two cells of a row in a delimited delivery format
+		/// </summary>
+		/// <param name="renderer">The <see cref="ReportRendererBase"/> that is rendering the data</param>
+		/// <returns>The separator, or null when the delivery format is not a delimited one</returns>
+		private static string GetCellSeparator( ReportRendererBase renderer )
+		{
+			switch ( renderer.DeliveryFormat )
+			{
+				case ReportDeliveryFormat.EmailPlainText:
+					// Plain text is meant for reading, so a space follows the comma.
+					return ", ";
+				case ReportDeliveryFormat.ExportCommaSeparated:
+					// A bare comma; the columns wrap their own exported values in quotes.
+					return ",";
+				case ReportDeliveryFormat.ExportTabDelimited:
+					return "\t";
+				default:
+					return null;
 			}
 		}
 
